When an NDI stream fails to start, the output's multiview can keep composing at the output frame rate, even though nothing is being sent, and it can stay there after the output moves to a monitor or is switched off. The multiview should run at the output rate only while it serves an NDI stream, and at 30 fps in every other case, so a failed stream costs no extra rendering.

UpdateNdi raises the multiview to PictureFps just before it tries to open a session, and that order makes sense because the stream should start from a picture already at the right rate. The only place that lowers it again is the branch that ends a session, and there the reset to 30 comes after `if (_ndi is null) return;`. So the rate only goes back when a session actually existed. If the constructor throws, _ndi is null, the catch records _ndiError and leaves the rate alone, and every later pass through UpdateNdi exits before it reaches the reset.

Take an output rate of 60. The multiview is set to 60, the session throws, and it stays at 60. If the destination then becomes the monitor, UpdateNdi sees !IsNdi with no session and returns, so the monitor gets a 60 fps multiview where a freshly created one would run at 30. With an output rate of 25 the error goes the other way: the monitor is left at 25. In many cases the output is probably switched off soon after a failure and the compositor goes with it, but a multiview kept alive for some other reason, such as hovering, keeps the wrong rate.

Moving the reset above the early return would fix the later passes but not the moment of failure itself, and it would leave the rule spread over three spots: the creation in UpdatePicture, the raise and the reset. The creation also ignores _ndiError, so a multiview built while a failure is held starts at the output rate. I prefer to state the rule once, as the rate that IsActive, IsNdi and _ndiError call for, and have the creation and UpdateNdi both read it. UpdateNdi applies it first, ahead of any return, which still puts it before the session is opened. The catch applies it again right after _ndiError is set, since that assignment changes the answer.

With these lines the 60 fps example goes to 60 for the attempt and back to 30 in the catch, and it stays at 30 when the destination changes to the monitor. The 25 fps case ends at 30 as well. A stream that starts properly keeps 60 as it does today. One small difference is that, when a live session ends, the rate drops just before the session is disposed instead of just after; both happen within the same call, so I see no harm in that. The program picture is untouched, because only _multiview is ever written.

A test should make session creation fail with the multiview as the picture and check for 30 fps straight away, then again after moving to the monitor. It should also check that a successful start holds the output rate, that ending it returns to 30, and that clearing the error and trying again raises the rate before the new attempt.

@@ -496,8 +496,21 @@
 
     private double PictureFps => _main.OutputFrameRate.Fps;
 
+    /// <summary>The rate the multiview should run at: the output's while it
+    /// serves an NDI stream, else 30 fps (a monitor, hovering, a failed
+    /// stream).</summary>
+    private double MultiviewFps => IsActive && IsNdi && _ndiError is null ? PictureFps : 30;
+
+    private void UpdateMultiviewFps()
+    {
+        if (_multiview is not null) _multiview.Fps = MultiviewFps;
+    }
+
     private void UpdateNdi()
     {
+        // Ahead of every return below: the rate must follow the state even when there is no
+        // session to end, as after a failed start.
+        UpdateMultiviewFps();
         // The session is kept while the output is on, goes to NDI, has a
         // picture and hasn't failed; otherwise it is ended.
         if (!IsActive || !IsNdi || PictureCompositor is null || _ndiError is not null)
@@ -506,9 +519,6 @@
             var old = _ndi;
             _ndi = null;
             old.Dispose();
-            // With no NDI session left the multiview goes back to 30 fps, the rate it is created
-            // with when it isn't feeding NDI.
-            if (_multiview is not null) _multiview.Fps = 30;
             _main.OutputScreensChanged();
             return;
         }
@@ -520,8 +530,6 @@
             _ndi.Dispose();
             _ndi = null;
         }
-        // The multiview runs at the output's frame rate while it feeds NDI.
-        if (ReferenceEquals(picture, _multiview)) _multiview!.Fps = PictureFps;
         if (_ndi is null)
         {
             try
@@ -533,6 +541,8 @@
             {
                 // The failure holds until the output is toggled off and on.
                 _ndiError = e.Message;
+                // There is no stream to feed, so the multiview gives up the output's rate.
+                UpdateMultiviewFps();
                 UpdateStatus();
                 // Asynchronous: turning the output off happens after the
                 // current input event has been handled.
@@ -612,9 +622,9 @@
             {
                 if (_multiview is null)
                 {
-                    // Created at the output's rate if it goes straight to an NDI stream, else at
-                    // 30 fps; UpdateNdi adjusts the rate later.
-                    _multiview = new ProgramCompositor(1920, 1080, IsActive && IsNdi ? PictureFps : 30)
+                    // Created at the rate the current state calls for; UpdateNdi adjusts it
+                    // later.
+                    _multiview = new ProgramCompositor(1920, 1080, MultiviewFps)
                     {
                         Source = _source.Fill
                     };
